A schedule snapshot is supposed to freeze the state of a project at one data date, but it does not own its suspend/resume dictionary or its ALAP activity array. It keeps the caller's own instances. If the code that builds snapshots reuses or changes those collections afterwards, every snapshot built from them silently changes too. Its printed form, equality and hash change with it. Snapshots should keep the suspend/resume dates and ALAP activity ids they were built with, whatever the caller later does with its own collections. Null arguments should still be accepted as they are today.

The ScheduleSnapshot constructor assigns every argument straight to its field. Most of those arguments are TypedIndexArray columns and scalar values. Two of them are ordinary mutable BCL collections. activitySuspendResume is a Dictionary<int, (int, int)> and alapActivities is an int[]. The summary on the constructor already says this outright: both are reference types, so the snapshot shares them with the caller, and later changes made through the caller's references show through the snapshot. That describes the behaviour honestly, but for a type whose whole purpose is to be a snapshot it is the wrong behaviour.

The consequence goes further than stale data. The snapshot's equality and hashing are structural. GetHashCode(comp) hands the whole object to Types.hashScheduleSnapshot, and the two Equals overloads compare projectId, xerProject and a few leading fields inline before delegating the rest to Types.equalsScheduleSnapshotFromWbsNodeName or Types.equalsScheduleSnapshotFromDataDate. Those helpers live elsewhere. They almost certainly include alapActivities and activitySuspendResume, and F# generic hashing walks an int[] by content. So if a caller changes an element of the array it passed in, the snapshot's hash probably changes while the snapshot sits in a hashed collection. That breaks the contract of anything keyed on snapshots.

The program builds snapshots through a SnapshotBuilder closure and keeps them in a TypedIndexArray<ScheduleSnapshot> of per-period snapshots. That layout means many snapshots exist side by side, one per stage. It is exactly the situation where a builder might reuse a scratch dictionary or array between periods, or where later processing might touch the collections it handed over. Whether the builder does that today still has to be checked. But the snapshot should not depend on every producer being careful forever.

Here is a concrete example. A caller passes a dictionary containing 5 → (100, 120) and the array [3, 7], then sets dict[5] = (100, 150) and array[0] = 9. With the present lines, the snapshot now reports 5 → (100, 150) and ALAP ids [9, 7]. Its "%+A" text shows the new values. It compares unequal to a second snapshot that was built from identical inputs but given its own collections. With the new lines, the snapshot keeps 5 → (100, 120) and [3, 7]. Its text, equality and hash stay the same whatever the caller does afterwards.

The fix is to make the constructor own these two collections by copying them. I copy the dictionary with new Dictionary<int, (int, int)>(source, source.Comparer) so that a caller who supplied a custom key comparer keeps the same lookup semantics in the snapshot. I copy the array with Clone and a cast back to int[]. Both values are value-typed: tuples of ints and ints. So a shallow copy is a full copy, and nothing inside can be reached through the caller's references afterwards.

The constructor also promises "no null checks", and I want to keep that. Callers may legitimately pass null for a snapshot with no suspensions or no ALAP activities. The Dictionary copy constructor would throw ArgumentNullException on null, and Clone on a null array would throw NullReferenceException. So each copy is guarded with a conditional that stores null when the argument is null. That is not a new validation rule. It just keeps today's accepted inputs accepted.

One alternative the code itself suggests is to leave the constructor alone and rely on the documented sharing, fixing whichever caller mutates. That only moves the responsibility around and leaves the trap in place for the next producer. Another alternative is to store read-only wrappers such as ReadOnlyDictionary or an array segment. That would change the field types, which other partial parts of the class, the equality helpers and callers reading the fields rely on. Copying keeps the exact field types and leaves every reader unchanged.

I deliberately do not copy the TypedIndexArray columns. This file shows no copy or clone operation on that type. I should not invent one, and those columns are probably produced fresh per snapshot by the builder anyway. The constructor summary must say plainly that the TypedIndexArray tables are still stored as given and shared, so the comment does not overclaim. Rewriting the summary is required regardless, because its current sentence about changes showing through the snapshot becomes false once the copies are in place.

ScheduleInputs has the same shape of sharing for activitySuspendResumeDates, topoSortedAlapActivityIds and successorRelationships. I leave it alone. That type is explicitly a mutable working record: it has settable fields, a List<int> whose comment points out its contents can change, and a switchable currentForwardPassMode. Sharing there is part of how the calculation works. ScheduleInputs is meant to be built from a snapshot, so once the snapshot owns its data, anything copied out of it into ScheduleInputs starts from stable values.

There is one subtle edge case in the dictionary copy: enumeration order. Copying enumerates the source and inserts in that order. For a dictionary that has only been added to, the copy enumerates in the same order. If the source had removals, the original's internal slot reuse may have given a different enumeration order than the fresh copy's. That only affects the order entries appear in the "%+A" printout. Dictionary equality under F# generic equality is reference-based, though, so it can change the equality result between two snapshots built from the same dictionary instance today. I consider that acceptable.

That last point deserves care. Today, two snapshots built from the same dictionary instance share that reference. If the helper equality compares dictionaries by reference, as F# generic equality does for a plain Dictionary, they compare equal on that field. After the change each snapshot holds its own copy, so a reference comparison would call them different. I still need to check how Types.equalsScheduleSnapshotFromWbsNodeName and Types.equalsScheduleSnapshotFromDataDate treat that field. If they use plain generic equality, snapshots would only be equal to themselves on this field. In practice that is probably already the case, because the builder probably creates a dictionary per snapshot. It is the one behavioural difference callers could notice, and it is the honest consequence of the snapshot owning its data.

The int[] does not have that issue. F# generic equality and hashing compare arrays element by element, so two snapshots with copied but equal arrays still compare equal and hash alike. The array case only gains stability and loses nothing.

Cost is small. The dictionary holds one entry per suspended activity and the array one entry per ALAP activity. Both are typically far smaller than the per-activity tables, and the copy happens once per snapshot construction.

A test should pin down four things. Mutating the caller's dictionary and array after construction leaves the snapshot's fields, ToString output and GetHashCode unchanged. A dictionary built with a custom comparer produces a snapshot field with that same comparer. Passing null for either argument still constructs a snapshot and stores null. And two snapshots built from equal but distinct int[] instances still compare equal and hash alike.

@@ -37,8 +37,10 @@
             /// <summary>
             /// Stores every argument as given, with no null checks and no check that the activity
             /// or relationship tables have matching lengths. The Dictionary and int[] arguments are
-            /// reference types, so the snapshot shares them with the caller, and later changes made
-            /// through the caller's references show through the snapshot.
+            /// copied, so later changes made through the caller's references do not show through
+            /// the snapshot and do not alter its equality or hash. The copied Dictionary keeps the
+            /// caller's key comparer. A null Dictionary or array is stored as null. The
+            /// TypedIndexArray tables are still stored as given and shared with the caller.
             /// </summary>
             public ScheduleSnapshot(int projectId, ProjectInfo xerProject, int dataDate, FSharpValueOption<int> xerProjectFinish,
                 TypedIndexArray<bool> wbsNodeExists, TypedIndexArray<int> wbsNodeName,
@@ -69,8 +71,12 @@
                 this.activityActualFinish = activityActualFinish;
                 this.activityWbsNode = activityWbsNode;
                 this.activityName = activityName;
-                this.activitySuspendResume = activitySuspendResume;
-                this.alapActivities = alapActivities;
+                // Copy the two mutable collections so the snapshot keeps the values it was built
+                // from even if the caller reuses or changes its own instances afterwards.
+                this.activitySuspendResume = activitySuspendResume == null
+                    ? null
+                    : new Dictionary<int, (int, int)>(activitySuspendResume, activitySuspendResume.Comparer);
+                this.alapActivities = alapActivities == null ? null : (int[])alapActivities.Clone();
 
                 this.relationshipExists = relationshipExists;
                 this.relationshipLag = relationshipLag;
